The egg's cooking scale is hard-coded twice. The plate score uses fixed second thresholds, and the sprite fade and browning repeat some of the same numbers, along with the raw alpha and burnt brightness. Retuning how long a perfect egg takes means editing several magic numbers by hand and keeping two places in step. Miss one and the visual cue no longer matches the score.

Designers should be able to tune the doneness scale in the inspector: each band's points, feedback text and time edges, plus the raw and burnt colour levels. The sprite timing should follow those bands on its own. The default settings must play exactly as today.

Today the plate score in OnCookedEggHitPlate is a chain of five branches on cookTimer. Under 4 gives -1 "RAW EGG!". From 4 up to but not including 7.5 gives 3 "ALRIGHT COOK!". From 7.5 to 8.5 inclusive gives 5 "PERFECTLY SUN-BAKED!". Above 8.5 up to 12 inclusive gives 3 "OVERCOOKED!". Above 12 gives -1 "CHARCOAL BURNT!". Separately, HandleCookingVisuals lerps alpha from 0.07843137 to 1 over the first 7.5 seconds, then lerps brightness from 1 to 0.0627451 over the 4.5 seconds after that. The existing comment even points out that the clamp at 12 is "the same point where the plate score turns to -1". That coupling lives only in a comment. The raw alpha also appears a second time, in the SetEggVisualState call inside OnEggHitPan.

The problem is that nothing in code ties these together. Say someone lengthens the perfect window to 9 seconds and the overcooked edge to 14. The egg would still look fully burnt at 12 while scoring 3, and the white would set at 7.5 regardless. For a minigame whose whole skill is reading the sprite, that is a real tuning hazard. None of it can be adjusted without recompiling.

My plan is a serializable DonenessBand class nested in the controller. Each band holds feedback, points, an upper edge in seconds (upToSeconds) and a flag saying whether a time exactly on that edge still belongs to the band. The controller gets a public donenessBands array under a new "Cooking Profile" header. It also gets two range-limited floats, rawEggAlpha and burntEggValue, in place of the literal colour levels. The inclusivity flag is not decoration. The current branches mix strict and non-strict comparisons: 7.5 falls into the perfect band, but 8.5 stays in it and 12 stays in overcooked. A plain list of half-open ranges could not reproduce that, and the default profile has to score every time exactly as the branches do now.

Lookup happens in a public GetDonenessBand(seconds). It walks the bands in order and returns the first one that contains the time. The band's Contains check is "seconds < upToSeconds || (includeUpperEdge && seconds <= upToSeconds)". The last band is never tested and catches everything left over, which mirrors the final "> 12f" branch. So the upToSeconds stored on the last band is ignored, and the tooltip says so. I make the lookup public so UI or tests can ask which band a time falls in without going through a plate collision.

For the visuals, I considered adding two more inspector floats for the white-set time and the fully-burnt time, with defaults 7.5 and 12. That would only move the duplication into the inspector, where it is just as easy to get out of step. Instead I derive both from the bands. The white finishes setting when the highest-scoring band begins, and browning bottoms out when the last band begins. A band begins at the upper edge of the band before it, and the first begins at zero. With the default profile the highest score is 5 on the third band, which begins at the second band's 7.5. The last band begins at the fourth band's 12. So the derived times are exactly 7.5 and 12, and the browning span is 12 minus 7.5, which is exactly 4.5 in float. That keeps the current colour curve bit for bit. If several bands tie for the top score, the earliest wins, so the white sets as soon as a top score is possible.

With defaults, 3.75 seconds still gives a lerp factor of 0.5 and an alpha of about 0.54. 9.75 seconds still gives a brown factor of 0.5 and a value of about 0.53. I keep those figures in the comments, labelled as the default profile, and rewrite the rest of those comments so they no longer claim fixed times. Now take a custom profile where the overcooked band ends at 14 and everything else is default. The last band then begins at 14, so browning runs from 7.5 to 14 over 6.5 seconds. At 12 seconds the factor is 4.5 over 6.5, about 0.69, so the value is about 0.35 instead of fully burnt. That egg still scores 3, so what it looks like finally matches what it earns.

On scoring, two examples. At exactly 8.5 seconds today the third branch matches and gives 5. With the default bands, 8.5 is not below 4 or 7.5, and it is not below 8.5 either, but the third band includes its edge, so the result is 5 "PERFECTLY SUN-BAKED!". At 12.5 seconds today the last branch gives -1. In the new lookup no band before the last contains 12.5, so it falls to "CHARCOAL BURNT!" with -1. Points and feedback then reach EggMinigameManager.Instance.AddPlayerPoints unchanged. ResetEggSystem follows as before.

Edge cases. If the array is empty, or its last element is null and no earlier band contains the time, GetDonenessBand returns null. Serving then awards 0 points with an empty feedback string, which are the initial values OnCookedEggHitPlate already declares. A null feedback on a band built in code is coerced to an empty string. Null entries in the middle are skipped by the lookup and by the derivation. With an empty profile both derived times are 0. The first visual branch never runs because cookTimer is never negative, so no division by zero can happen there. The browning branch checks for a non-positive span and jumps straight to the burnt value. I also clamp the burnt time to be no earlier than the white-set time, so a profile whose best band comes last cannot produce a negative span.

Designers can type edges out of order in the inspector, which would leave some times with no sensible band. So I add an OnValidate that clamps every upToSeconds to be non-negative and no smaller than the previous band's edge. I chose clamping over sorting. Sorting would reorder points and feedback behind the designer's back, while clamping only nudges the number they just typed. OnValidate runs only in the editor, so at runtime the lookup and derivation stay defensive on their own.

The defaults live in a field initializer on the MonoBehaviour. A component added at runtime, which is probably how the tests build the controller with AddComponent, starts with the same five bands. Those tests rely on the flip popup strings and on the Cooking and NeedEgg states. None of that changes, because the flip code and its strings and points are left as they are. The flip roll and the raycast and drag code are left alone.

The file header gets a sentence explaining that timing, look and score now come from one inspector profile. The cookTimer summary notes that its effect goes through that profile. OnEggHitPan now starts the broken egg at rawEggAlpha instead of the literal.

A test should pin down the default boundaries: 3.99 and 4, 7.49 and 7.5, 8.5 and 8.51, 12 and 12.01 must each land in the same band with the same points and text as today. One test should serve an egg after setting cookTimer, probably through repeated Update ticks, and check the popup text. Another should swap in a custom profile and check that GetDonenessBand follows it. That test should also check that the sprite reaches full alpha at the start of the new best band and bottoms out at the start of the new last band. A final test should confirm that an empty profile serves for 0 points without throwing.

@@ -5,6 +5,8 @@
  * parented to the pan, and a cook timer darkens its sprite until it is grabbed and dropped again,
  * ending in OnCookedEggHitPlate, OnCookedEggHitFloor or OnCookedEggReturnedToPan. Scoring goes
  * through EggMinigameManager.AddPlayerPoints, and misses and finished eggs reset to NeedEgg.
+ * How long an egg needs, how it looks while cooking and what it scores on the plate all come from
+ * one doneness profile that can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +21,52 @@
     /// </summary>
     public GameState currentState = GameState.NeedEgg;
 
+    /// <summary>
+    /// One stretch of cook time on the plate scoring scale. Bands are read in order, and an egg
+    /// belongs to the first band that contains its cook time. The last band has no upper edge
+    /// and takes every time beyond the band before it.
+    /// </summary>
+    [System.Serializable]
+    public class DonenessBand
+    {
+        [Tooltip("Text shown when an egg in this band is served.")]
+        public string feedback;
+        [Tooltip("Points awarded when an egg in this band is served.")]
+        public int points;
+        [Tooltip("Upper edge of the band in seconds cooked. Ignored on the last band.")]
+        public float upToSeconds;
+        [Tooltip("When ticked, a cook time exactly on the upper edge still belongs to this band.")]
+        public bool includeUpperEdge;
+
+        public DonenessBand(string feedback, int points, float upToSeconds, bool includeUpperEdge)
+        {
+            this.feedback = feedback;
+            this.points = points;
+            this.upToSeconds = upToSeconds;
+            this.includeUpperEdge = includeUpperEdge;
+        }
+
+        public bool Contains(float seconds)
+        {
+            return seconds < upToSeconds || (includeUpperEdge && seconds <= upToSeconds);
+        }
+    }
+
+    [Header("Cooking Profile")]
+    [Tooltip("Plate scoring bands in cook order. The egg turns fully opaque when the highest-scoring band begins and finishes browning when the last band begins.")]
+    public DonenessBand[] donenessBands = new DonenessBand[]
+    {
+        new DonenessBand("RAW EGG!", -1, 4f, false),
+        new DonenessBand("ALRIGHT COOK!", 3, 7.5f, false),
+        new DonenessBand("PERFECTLY SUN-BAKED!", 5, 8.5f, true),
+        new DonenessBand("OVERCOOKED!", 3, 12f, true),
+        new DonenessBand("CHARCOAL BURNT!", -1, 12f, false)
+    };
+    [Tooltip("Sprite alpha of a freshly cracked egg.")]
+    [Range(0f, 1f)] public float rawEggAlpha = 0.07843137f;
+    [Tooltip("Sprite brightness the egg darkens to once it reaches the last band.")]
+    [Range(0f, 1f)] public float burntEggValue = 0.0627451f;
+
     [Header("Placement Tweaks")]
     public float heightOffset = 0.25f; 
     [Tooltip("Adjust this to lay the 2D sprite flat relative to the pan! (Try 90, 0, 0 or -90, 0, 0)")]
@@ -41,8 +89,8 @@
     public LayerMask interactionLayers; 
 
     /// <summary>
-    /// Seconds the broken egg has spent in the Cooking state. It drives both the sprite colour and
-    /// the plate score.
+    /// Seconds the broken egg has spent in the Cooking state. Read through the doneness profile,
+    /// it drives both the sprite colour and the plate score.
     /// </summary>
     private float cookTimer = 0f;
     private float lastClickTime = 0f;
@@ -59,6 +107,21 @@
     void Start()
     {
         if (minigameCamera == null) minigameCamera = Camera.main; 
+    }
+
+    void OnValidate()
+    {
+        // Keeps the profile in cook order: no negative edges, and no band ending before the one
+        // ahead of it, so every cook time falls in exactly one band.
+        if (donenessBands == null) return;
+
+        float previousEdge = 0f;
+        for (int i = 0; i < donenessBands.Length; i++)
+        {
+            if (donenessBands[i] == null) continue;
+            donenessBands[i].upToSeconds = Mathf.Max(previousEdge, donenessBands[i].upToSeconds);
+            previousEdge = donenessBands[i].upToSeconds;
+        }
     }
 
     void Update()
@@ -215,7 +278,7 @@
             PositionEggOnPan();
 
             currentEggSpriteRenderer = currentEggInstance.GetComponentInChildren<SpriteRenderer>();
-            SetEggVisualState(0.07843137f, 1f); 
+            SetEggVisualState(rawEggAlpha, 1f); 
         }
     }
 
@@ -241,14 +304,16 @@
         int earnedPoints = 0;
         string feedback = "";
 
-        // Score bands by seconds cooked: under 4 gives -1, 4 to under 7.5 gives 3, 7.5 to 8.5
-        // gives 5, above 8.5 to 12 gives 3, and above 12 gives -1. For example, 8.0 seconds scores
-        // 5 and 10 seconds scores 3.
-        if (cookTimer < 4f) { earnedPoints = -1; feedback = "RAW EGG!"; }
-        else if (cookTimer >= 4f && cookTimer < 7.5f) { earnedPoints = 3; feedback = "ALRIGHT COOK!"; }
-        else if (cookTimer >= 7.5f && cookTimer <= 8.5f) { earnedPoints = 5; feedback = "PERFECTLY SUN-BAKED!"; }
-        else if (cookTimer > 8.5f && cookTimer <= 12f) { earnedPoints = 3; feedback = "OVERCOOKED!"; }
-        else if (cookTimer > 12f) { earnedPoints = -1; feedback = "CHARCOAL BURNT!"; }
+        // The score comes from the doneness band the cook time falls in. With the default profile:
+        // under 4 gives -1, 4 to under 7.5 gives 3, 7.5 to 8.5 gives 5, above 8.5 to 12 gives 3,
+        // and above 12 gives -1. For example, 8.0 seconds scores 5 and 10 seconds scores 3. An
+        // empty profile serves for nothing.
+        DonenessBand band = GetDonenessBand(cookTimer);
+        if (band != null)
+        {
+            earnedPoints = band.points;
+            feedback = band.feedback ?? "";
+        }
 
         EggMinigameManager.Instance.AddPlayerPoints(earnedPoints, feedback);
         ResetEggSystem();
@@ -267,28 +332,81 @@
         {
             cookTimer += Time.deltaTime;
 
+            // The colour keys off the same bands as the plate score, so retuning the profile moves
+            // the visual cues with it. With the default profile the white sets at 7.5 seconds and
+            // browning bottoms out at 12.
+            float whiteSetSeconds = GetWhiteSetSeconds();
+            float burntSeconds = Mathf.Max(GetBurntSeconds(), whiteSetSeconds);
+
             float targetAlpha, targetValue;
 
-            if (cookTimer < 7.5f) 
-            {
-                // Alpha rises linearly over the first 7.5 seconds. At 3.75 seconds, percent is 0.5
-                // and alpha is about 0.54.
-                float percent = cookTimer / 7.5f;
-                targetAlpha = Mathf.Lerp(0.07843137f, 1f, percent);
+            if (cookTimer < whiteSetSeconds) 
+            {
+                // Alpha rises linearly until the white sets. With the default profile, at 3.75
+                // seconds percent is 0.5 and alpha is about 0.54.
+                float percent = cookTimer / whiteSetSeconds;
+                targetAlpha = Mathf.Lerp(rawEggAlpha, 1f, percent);
                 targetValue = 1f; 
             }
             else 
             {
                 targetAlpha = 1f;
-                // After 7.5 seconds, brightness falls over 4.5 seconds and clamps at 12, the same
-                // point where the plate score turns to -1. At 9.75 seconds, brownPercent is 0.5
-                // and the value is about 0.53.
-                float brownPercent = Mathf.Clamp01((cookTimer - 7.5f) / 4.5f);
-                targetValue = Mathf.Lerp(1f, 0.0627451f, brownPercent); 
+                // Brightness then falls until the last band begins and clamps there, the same
+                // point where the plate score turns to the last band's points. With the default
+                // profile, at 9.75 seconds brownPercent is 0.5 and the value is about 0.53.
+                float browningSpan = burntSeconds - whiteSetSeconds;
+                float brownPercent = browningSpan > 0f ? Mathf.Clamp01((cookTimer - whiteSetSeconds) / browningSpan) : 1f;
+                targetValue = Mathf.Lerp(1f, burntEggValue, brownPercent); 
             }
 
             SetEggVisualState(targetAlpha, targetValue);
         }
+    }
+
+    /// <summary>
+    /// Returns the doneness band a cook time of the given seconds falls in, or null when the
+    /// profile has no usable last band. Times past every earlier band land in the last band.
+    /// </summary>
+    public DonenessBand GetDonenessBand(float seconds)
+    {
+        if (donenessBands == null || donenessBands.Length == 0) return null;
+
+        for (int i = 0; i < donenessBands.Length - 1; i++)
+        {
+            DonenessBand band = donenessBands[i];
+            if (band != null && band.Contains(seconds)) return band;
+        }
+        return donenessBands[donenessBands.Length - 1];
+    }
+
+    // Seconds at which the band at the given index begins, which is the upper edge of the band
+    // before it. The first band begins at zero.
+    float GetBandStartSeconds(int index)
+    {
+        if (index <= 0 || donenessBands == null) return 0f;
+        DonenessBand previous = donenessBands[index - 1];
+        return previous != null ? previous.upToSeconds : 0f;
+    }
+
+    // The white is fully set when the highest-scoring band begins. Ties go to the earliest band.
+    float GetWhiteSetSeconds()
+    {
+        if (donenessBands == null || donenessBands.Length == 0) return 0f;
+
+        int bestIndex = -1;
+        for (int i = 0; i < donenessBands.Length; i++)
+        {
+            if (donenessBands[i] == null) continue;
+            if (bestIndex < 0 || donenessBands[i].points > donenessBands[bestIndex].points) bestIndex = i;
+        }
+        return Mathf.Max(0f, GetBandStartSeconds(bestIndex));
+    }
+
+    // Browning bottoms out when the last band begins.
+    float GetBurntSeconds()
+    {
+        if (donenessBands == null || donenessBands.Length == 0) return 0f;
+        return Mathf.Max(0f, GetBandStartSeconds(donenessBands.Length - 1));
     }
 
     void SetEggVisualState(float targetAlpha, float targetValue)
